The goal reveal in the match screen does not look like a match. All of side A's goals are shown first and only then side B's, so a 3-1 always reads as three home goals followed by one away goal. Goals also cluster early because each waits only a second or two. On a high-scoring match the last ones can appear after the final whistle, all stamped 90'. Goals should be spread across the 90 minutes, with both sides interleaving in time order. Every goal must be on screen before the finish label, so the final score always matches the result.

Today MatchScorer is two sequential while loops. The first reveals side A's goals until displayScoreA reaches ScoreA, sleeping Random.Range(0.5f, 2f) seconds before each. The second then does the same for side B with Random.Range(0.3f, 1.5f) waits. The minute printed on each card is whatever displayTime reads at that instant. MatchTimer runs alongside it and adds 9 minutes of displayTime per real second, until MatchTime passes 10.

That structure causes three visible problems. The first is ordering. Because the B loop cannot start until the A loop finishes, every B goal carries a later minute than every A goal. When the user is side A and the opponent scores, the opponent's goal always seems to come after the user's, and the reverse holds when the user is side B.

The second problem is clustering. With ScoreA 2 and ScoreB 0, which cases 2 and 3 of GetMatch give when the user is side A, both goals arrive within at most 4 real seconds, that is by about minute 36. The second half is then always goalless.

The third problem is overrun. Case 4 with the user as side A can give ScoreA 4 and ScoreB 2, since Range(0, Math.Min(3, ScoreA)) allows up to 2. In the worst case side A's goals take 4 × 2 = 8 seconds and side B's a further 2 × 1.5 = 3 seconds, 11 seconds in all. The clock shows the finish label on the first frame with MatchTime at or past 10 and stops advancing once MatchTime exceeds 10, so displayTime freezes at about 90. The last B goal then appears after the final whistle, stamped 90'. A check that waits 11 seconds and then counts cards probably sits right on that edge, depending on frame timing.

The fix I want is to decide, at kick-off, a minute for every goal still to be shown. The coroutine then simply waits for the clock to reach each minute in turn. This fits the file's own premise: results are fixed before kick-off, so the timeline can be too.

MatchScorer becomes short. It asks ScheduleGoals for a list of ScheduledGoal values, each holding the scoring side and a minute, sorted by minute. For each one it yields frames while Mathf.RoundToInt(displayTime) is below that goal's minute, then calls ShowGoal. Using RoundToInt matches exactly what MatchTimer writes to Timer.text, so the card and the clock agree on the minute at the moment the card appears.

For the bounds I add firstGoalMinute = 1 and lastGoalMinute = 88. The latest minute must appear on the clock before the finish frame. RoundToInt(displayTime) first reaches 88 when displayTime is 87.5, which is MatchTime 87.5 / 9, about 9.72 seconds, safely before 10.

The wait loop also checks MatchTime <= 10f. If the clock has already stopped, for example when StartMatch runs again without a ResetStats in between, the remaining goals are shown at once. The displayed score therefore always ends equal to ScoreA and ScoreB and the coroutine never spins forever.

ScheduleGoals counts only the goals the display counters still lack, Math.Max(0, ScoreA - displayScoreA) and the same for B. This keeps one property of the current loops: a second StartMatch after a finished match reveals nothing new. Minutes are drawn with Random.Range(firstGoalMinute, lastGoalMinute + 1), since the integer overload excludes its upper bound. They are redrawn until unused so that no two goals share a minute, which keeps the order unambiguous. The redraw loop also stops once every minute in the range is taken, so it cannot hang, although GetMatch never produces more than six goals. The list is built with A's goals first and then sorted with a comparison on minute, so after sorting the two sides interleave purely by chance. List.Sort with a lambda needs no new import.

I considered simply shortening the waits in the two existing loops so they always fit inside ten seconds. That would still show every A goal before every B goal and still tie each card's minute to the waiting pattern rather than to a match timeline. I also considered alternating sides goal by goal, but that is just a different fixed pattern.

The two loop bodies are near copies: the same scorer lookup, the same placeholder trick and the same card filling. The only differences are the waits, which side's face URL decides the scorer, the grids, the prefab name ("Players/MatchPlayerL" or "Players/MatchPlayerR"), the placeholder name ("New" or "nEw"), the order of minute and name on child 6, and which display counter goes up. Now that a single loop handles both sides, I fold them into ShowGoal(bool sideA, int minute), which picks those values from sideA.

The scorer choice stays the same. The side with the empty face URL is the user's and draws from FutSummaryManager's start players. The other side draws from ClubConverter.dataComputer inside a try that falls back to a blank RoundData. Each goal still adds one placeholder to the opposite grid and one card to the scoring grid, and both are still added to goalMakersList so GetMatch hides them before the next match. The prefab names are unchanged, so anything that counts children whose names start with "MatchPlayer" sees the same cards.

One visible change is that a card's minute is the scheduled minute rather than displayTime formatted with "f0". Because the card appears on the frame the rounded clock first reaches that minute, the two normally agree. Only in the catch-up case after the clock has stopped does a card show its scheduled minute instead of a frozen 90. Side A's line remains minute, apostrophe, space, name, and side B's remains name, space, minute, apostrophe.

Several comments become false and need mending. The header's description of MatchScorer changes. The displayTime summary no longer says cards are stamped with it, and the ScoreA summary no longer speaks of revealing until the counters catch up. StartMatch's summary changes too, and goalMakersList's summary now names ShowGoal as the creator.

For the earlier example of ScoreA 4 and ScoreB 2, the new scorer might give 9 (A), 23 (B), 41 (A), 44 (A), 70 (B) and 86 (A). The last card appears at about 9.5 seconds and the score reads 4-2 before the finish label. For ScoreA 2 and ScoreB 0, the goals can now fall anywhere from minute 1 to 88 instead of always before about minute 36.

A test should pin down a few things after "wait 11". The active cards in the scoring grid equal that side's score. The labels show ScoreA and ScoreB. Every card's minute lies between 1 and 88, and the minutes read in non-decreasing order across both grids.

@@ -4,9 +4,10 @@
  * counts them in victories, and the CheckFinalists coroutine may append a final and raise that
  * count. Each GetMatch resets the HUD, loads the opponent's badge and picks both scores from
  * victories and index. StartMatch then runs MatchTimer, which counts a 90-minute clock in about
- * ten seconds and greys the loser, alongside MatchScorer, which reveals the goals one card at a
- * time. GetMatch must come before StartMatch, since both coroutines read the scores and faces it
- * sets.
+ * ten seconds and greys the loser, alongside MatchScorer, which gives every goal a minute at
+ * kick-off and reveals each one, for either side, when the clock reaches it, so all goals are shown
+ * before the final whistle. GetMatch must come before StartMatch, since both coroutines read the
+ * scores and faces it sets.
  */
 using System;
 using System.Collections;
@@ -41,8 +42,8 @@
 	public bool lost;
 
 	/// <summary>
-	/// Goal totals for sides A and B, fixed by GetMatch; MatchScorer keeps revealing goals until
-	/// the display counters reach them.
+	/// Goal totals for sides A and B, fixed by GetMatch; MatchScorer schedules the goals the display
+	/// counters still lack and reveals them all before the final whistle.
 	/// </summary>
 	public int ScoreA;
 
@@ -68,8 +69,8 @@
 	private Color looseColor = new Color(0.45f, 0.45f, 0.45f, 0.45f);
 
 	/// <summary>
-	/// Shown match minute, advancing nine times as fast as MatchTime; each goal card is stamped
-	/// with it.
+	/// Shown match minute, advancing nine times as fast as MatchTime; MatchScorer waits for its
+	/// rounded value to reach each scheduled goal minute.
 	/// </summary>
 	private float displayTime;
 
@@ -105,10 +106,29 @@
 	private int finalPlayerId;
 
 	/// <summary>
-	/// Every goal card and placeholder MatchScorer has created; GetMatch hides and reparents them
+	/// Every goal card and placeholder ShowGoal has created for MatchScorer; GetMatch hides and reparents them
 	/// before each new match.
 	/// </summary>
 	private List<GameObject> goalMakersList = new List<GameObject>();
+
+	/// <summary>
+	/// Earliest and latest minute a goal can be given. The latest stays below 90 so that the clock
+	/// shows it before MatchTime reaches 10 and the finish label appears.
+	/// </summary>
+	private const int firstGoalMinute = 1;
+
+	private const int lastGoalMinute = 88;
+
+	/// <summary>
+	/// One goal of the coming match: whether side A scores it, and the minute at which it is
+	/// revealed and stamped on its card.
+	/// </summary>
+	private struct ScheduledGoal
+	{
+		public bool sideA;
+
+		public int minute;
+	}
 
 	private void Awake()
 	{
@@ -399,8 +419,8 @@
 	}
 
 	/// <summary>
-	/// Clock and scorer run side by side, so each goal card shows whatever minute the clock reads
-	/// at that moment.
+	/// Clock and scorer run side by side; the scorer reveals each goal once the clock reads the
+	/// minute scheduled for it, so every goal is shown before the finish label.
 	/// </summary>
 	public void StartMatch()
 	{
@@ -451,105 +471,122 @@
 	}
 
 	/// <summary>
-	/// Reveals all of side A's goals before any of side B's, waiting 0.5-2 s between A's goals and
-	/// 0.3-1.5 s between B's. A scorer for the user's side is a random start player from
-	/// FutSummaryManager; an opponent's comes from ClubConverter.dataComputer, and if that lookup
-	/// throws, a blank RoundData is shown.
+	/// Gives each goal still to be revealed a minute from ScheduleGoals, then walks them in minute
+	/// order, waiting until the clock shows a goal's minute before ShowGoal reveals it. Goals of the
+	/// two sides therefore interleave as their minutes fall. If the clock has already stopped, the
+	/// remaining goals are revealed at once, so the final score always matches ScoreA and ScoreB.
 	/// </summary>
 	private IEnumerator MatchScorer()
 	{
-		while (displayScoreA < ScoreA)
-		{
-			yield return new WaitForSeconds(UnityEngine.Random.Range(0.5f, 2f));
-			RoundData scorer = new RoundData();
-			if (PlayerA.GetComponent<PlayerClub>().playerFaceURL.Equals(string.Empty))
-			{
-				scorer = FutSummaryManager.instance.startPlayers[UnityEngine.Random.Range(0, FutSummaryManager.instance.startPlayers.Count)];
-			}
-			else
-			{
-				try
-				{
-					scorer = ClubConverter.instance.dataComputer[UnityEngine.Random.Range(0, ClubConverter.instance.dataComputer.Length)];
-				}
-				catch
-				{
-				}
-			}
-			// An empty object is cloned into the opposite grid and its template destroyed, so each
-			// goal adds one child to both grids.
-			GameObject template = new GameObject("New");
-			GameObject placeholder = UnityEngine.Object.Instantiate(template, base.transform.position, Quaternion.identity);
-			UnityEngine.Object.Destroy(template);
-			placeholder.transform.parent = GridPlayerB.transform;
-			// The card prefab's children are read by index: 0 name, 1 rating, 2 position, 3 face
-			// image, 4 nationality sprite, 5 club badge, 6 the minute-and-name line.
-			GameObject scorerCard = UnityEngine.Object.Instantiate(Resources.Load("Players/MatchPlayerL"), base.transform.position, Quaternion.identity) as GameObject;
-			scorerCard.transform.parent = GridPlayerA.transform;
-			scorerCard.transform.localScale = Vector3.one;
-			scorerCard.transform.GetChild(6).GetComponent<UILabel>().text = displayTime.ToString("f0") + "' " + HelperUnityEngine.instance.CorrectLastName(scorer);
-			scorerCard.GetComponent<UISprite>().spriteName = CardManager.instance.SpriteName(scorer.Card_Type);
-			scorerCard.transform.GetChild(0).GetComponent<UILabel>().text = HelperUnityEngine.instance.CorrectLastName(scorer);
-			scorerCard.transform.GetChild(1).GetComponent<UILabel>().text = string.Empty + scorer.Rating;
-			scorerCard.transform.GetChild(2).GetComponent<UILabel>().text = HelperUnityEngine.instance.CorrectPosition(scorer.Club_Position);
-			StartCoroutine(scorerCard.transform.GetChild(3).GetComponent<DownloadImage>().coDownloadImage(scorer.Id));
-			StartCoroutine(scorerCard.transform.GetChild(5).GetComponent<DownloadClubImage>().coDownloadImage(scorer.Club_Id));
-			scorerCard.transform.GetChild(4).GetComponent<UISprite>().spriteName = scorer.Nationality;
-			GridPlayerB.enabled = true;
-			GridPlayerA.enabled = true;
-			displayScoreA++;
-			// Both objects are tracked so GetMatch can hide them at the next match.
-			goalMakersList.Add(scorerCard);
-			goalMakersList.Add(placeholder);
-			UpdateScore();
-		}
-		while (displayScoreB < ScoreB)
-		{
-			yield return new WaitForSeconds(UnityEngine.Random.Range(0.3f, 1.5f));
-			RoundData scorer = new RoundData();
-			if (PlayerB.GetComponent<PlayerClub>().playerFaceURL.Equals(string.Empty))
-			{
-				scorer = FutSummaryManager.instance.startPlayers[UnityEngine.Random.Range(0, FutSummaryManager.instance.startPlayers.Count)];
-			}
-			else
-			{
-				try
-				{
-					scorer = ClubConverter.instance.dataComputer[UnityEngine.Random.Range(0, ClubConverter.instance.dataComputer.Length)];
-				}
-				catch
-				{
-				}
-			}
-			GameObject template = new GameObject("nEw");
-			GameObject placeholder = UnityEngine.Object.Instantiate(template, base.transform.position, Quaternion.identity);
-			UnityEngine.Object.Destroy(template);
-			placeholder.transform.parent = GridPlayerA.transform;
-			GameObject scorerCard = UnityEngine.Object.Instantiate(Resources.Load("Players/MatchPlayerR"), base.transform.position, Quaternion.identity) as GameObject;
-			scorerCard.transform.parent = GridPlayerB.transform;
-			scorerCard.transform.localScale = Vector3.one;
-			// Side B's line puts the minute after the name, mirroring side A's.
-			scorerCard.transform.GetChild(6).GetComponent<UILabel>().text = HelperUnityEngine.instance.CorrectLastName(scorer) + " " + displayTime.ToString("f0") + "'";
-			scorerCard.GetComponent<UISprite>().spriteName = CardManager.instance.SpriteName(scorer.Card_Type);
-			scorerCard.transform.GetChild(0).GetComponent<UILabel>().text = HelperUnityEngine.instance.CorrectLastName(scorer);
-			scorerCard.transform.GetChild(1).GetComponent<UILabel>().text = string.Empty + scorer.Rating;
-			scorerCard.transform.GetChild(2).GetComponent<UILabel>().text = HelperUnityEngine.instance.CorrectPosition(scorer.Club_Position);
-			StartCoroutine(scorerCard.transform.GetChild(3).GetComponent<DownloadImage>().coDownloadImage(scorer.Id));
-			StartCoroutine(scorerCard.transform.GetChild(5).GetComponent<DownloadClubImage>().coDownloadImage(scorer.Club_Id));
-			scorerCard.transform.GetChild(4).GetComponent<UISprite>().spriteName = scorer.Nationality;
-			GridPlayerB.enabled = true;
-			GridPlayerA.enabled = true;
-			displayScoreB++;
-			goalMakersList.Add(scorerCard);
-			goalMakersList.Add(placeholder);
-			UpdateScore();
-		}
+		List<ScheduledGoal> schedule = ScheduleGoals();
+		for (int i = 0; i < schedule.Count; i++)
+		{
+			// Rounded the same way as Timer.text, so the card appears as the clock shows its minute.
+			while (Mathf.RoundToInt(displayTime) < schedule[i].minute && MatchTime <= 10f)
+			{
+				yield return null;
+			}
+			ShowGoal(schedule[i].sideA, schedule[i].minute);
+		}
+	}
+
+	/// <summary>
+	/// Picks a distinct minute between firstGoalMinute and lastGoalMinute for each goal the display
+	/// counters still lack, side A's goals first, then sorts them by minute. Example: ScoreA 3 and
+	/// ScoreB 1 might give minutes 12 (A), 37 (B), 58 (A) and 81 (A).
+	/// </summary>
+	private List<ScheduledGoal> ScheduleGoals()
+	{
+		List<ScheduledGoal> schedule = new List<ScheduledGoal>();
+		List<int> usedMinutes = new List<int>();
+		int goalsA = Math.Max(0, ScoreA - displayScoreA);
+		int goalsB = Math.Max(0, ScoreB - displayScoreB);
+		int availableMinutes = lastGoalMinute - firstGoalMinute + 1;
+		for (int i = 0; i < goalsA + goalsB; i++)
+		{
+			// Integer Random.Range excludes its upper bound, hence the + 1.
+			int minute = UnityEngine.Random.Range(firstGoalMinute, lastGoalMinute + 1);
+			while (usedMinutes.Contains(minute) && usedMinutes.Count < availableMinutes)
+			{
+				minute = UnityEngine.Random.Range(firstGoalMinute, lastGoalMinute + 1);
+			}
+			usedMinutes.Add(minute);
+			schedule.Add(new ScheduledGoal
+			{
+				sideA = i < goalsA,
+				minute = minute
+			});
+		}
+		schedule.Sort((x, y) => x.minute.CompareTo(y.minute));
+		return schedule;
 	}
 
 	private void UpdateScore()
 	{
 		ScoreALabel.text = string.Empty + displayScoreA;
 		ScoreBLabel.text = string.Empty + displayScoreB;
+	}
+
+	/// <summary>
+	/// Reveals one goal for side A or B, stamped with the given minute. A scorer for the user's side
+	/// is a random start player from FutSummaryManager; an opponent's comes from
+	/// ClubConverter.dataComputer, and if that lookup throws, a blank RoundData is shown.
+	/// </summary>
+	private void ShowGoal(bool sideA, int minute)
+	{
+		UITexture scoringSide = sideA ? PlayerA : PlayerB;
+		UIGrid scoringGrid = sideA ? GridPlayerA : GridPlayerB;
+		UIGrid otherGrid = sideA ? GridPlayerB : GridPlayerA;
+		RoundData scorer = new RoundData();
+		if (scoringSide.GetComponent<PlayerClub>().playerFaceURL.Equals(string.Empty))
+		{
+			scorer = FutSummaryManager.instance.startPlayers[UnityEngine.Random.Range(0, FutSummaryManager.instance.startPlayers.Count)];
+		}
+		else
+		{
+			try
+			{
+				scorer = ClubConverter.instance.dataComputer[UnityEngine.Random.Range(0, ClubConverter.instance.dataComputer.Length)];
+			}
+			catch
+			{
+			}
+		}
+		// An empty object is cloned into the opposite grid and its template destroyed, so each
+		// goal adds one child to both grids.
+		GameObject template = new GameObject(sideA ? "New" : "nEw");
+		GameObject placeholder = UnityEngine.Object.Instantiate(template, base.transform.position, Quaternion.identity);
+		UnityEngine.Object.Destroy(template);
+		placeholder.transform.parent = otherGrid.transform;
+		// The card prefab's children are read by index: 0 name, 1 rating, 2 position, 3 face
+		// image, 4 nationality sprite, 5 club badge, 6 the minute-and-name line.
+		GameObject scorerCard = UnityEngine.Object.Instantiate(Resources.Load(sideA ? "Players/MatchPlayerL" : "Players/MatchPlayerR"), base.transform.position, Quaternion.identity) as GameObject;
+		scorerCard.transform.parent = scoringGrid.transform;
+		scorerCard.transform.localScale = Vector3.one;
+		string lastName = HelperUnityEngine.instance.CorrectLastName(scorer);
+		// Side B's line puts the minute after the name, mirroring side A's.
+		scorerCard.transform.GetChild(6).GetComponent<UILabel>().text = sideA ? (minute + "' " + lastName) : (lastName + " " + minute + "'");
+		scorerCard.GetComponent<UISprite>().spriteName = CardManager.instance.SpriteName(scorer.Card_Type);
+		scorerCard.transform.GetChild(0).GetComponent<UILabel>().text = lastName;
+		scorerCard.transform.GetChild(1).GetComponent<UILabel>().text = string.Empty + scorer.Rating;
+		scorerCard.transform.GetChild(2).GetComponent<UILabel>().text = HelperUnityEngine.instance.CorrectPosition(scorer.Club_Position);
+		StartCoroutine(scorerCard.transform.GetChild(3).GetComponent<DownloadImage>().coDownloadImage(scorer.Id));
+		StartCoroutine(scorerCard.transform.GetChild(5).GetComponent<DownloadClubImage>().coDownloadImage(scorer.Club_Id));
+		scorerCard.transform.GetChild(4).GetComponent<UISprite>().spriteName = scorer.Nationality;
+		GridPlayerB.enabled = true;
+		GridPlayerA.enabled = true;
+		if (sideA)
+		{
+			displayScoreA++;
+		}
+		else
+		{
+			displayScoreB++;
+		}
+		// Both objects are tracked so GetMatch can hide them at the next match.
+		goalMakersList.Add(scorerCard);
+		goalMakersList.Add(placeholder);
+		UpdateScore();
 	}
 
 	/// <summary>
